The rampart section and the standalone wall each carry their own copy of the quarter turn that lays the wall mesh lengthwise, and each passes its dimensions in the mesh's swapped axis order. That orientation rule should live in one place, with callers giving plain length, height and thickness, so the two cannot drift apart. The objects built, including names, hierarchy and sizes, must stay exactly the same.

Both RampartR76218 and Wall create a child called Sur_Yonu, parent it without keeping world position, turn it 90° about Y, and fit the wall mesh with the stone material under it at Vector3.zero. Only the dimensions differ. Because the pivot is turned, the size vector has to be given as thickness, height, length, the reverse of how one thinks of a wall. That rule is explained in the rampart, while Wall merely refers back to it in a comment. Anyone who changes the turn or the axis order in one builder has to remember the other.

I want a private FitWall that takes the parent plus length, height and thickness, makes the pivot, and does the axis swap itself. It has to be an instance method because it reads the wall and stone fields. I considered a helper that only creates and returns the turned pivot, but then both builders would still pass swapped dimensions to FitMesh, and that swap is the part most easily got wrong. Merging the two builders is no better: the rampart adds a foundation cube, whereas Wall goes on to fit two bastion meshes at x=±2.8 and an upper platform.

The numbers carry over directly. A rampart of width 10 and depth 3 gives FitMesh a size of (3, 4.4, 10) today; with FitWall called as length 10, height 4.4, thickness 3, the vector it assembles is again (3, 4.4, 10). The standalone wall passes (1.8, 3.4, 7.6) today, and length 7.6, height 3.4, thickness 1.8 produces the same three values in the same order. Either way the length ends up on the root's x axis.

The remaining risk is the argument order, since three floats in a row will compile in any arrangement. Swapping length and thickness would give a short, very thick wall without any error, so the parameter names and the summary spell out which axis each one lands on. The pivot must also stay the first child of its root, and it does, because each builder calls FitWall at the point where it creates the pivot now. The fort body code calls RampartR76218 with width, depth and foundation, and that signature is untouched, as is Wall's. The explanation of the turn moves to the helper, Wall's comment no longer needs to point at the rampart, and the overview at the top of the file should mention FitWall beside the other helpers.

A test should build a rampart with unequal width and depth and check that the first child is Sur_Yonu with a 90° Y rotation, and that the wall renderer's bounds measure the width on x, 4.4 on y and the depth on z under an unrotated parent. The same check on Wall should find 7.6, 3.4 and 1.8. Unequal dimensions matter, because a square section would hide a swapped pair.

@@ -3,7 +3,8 @@
  * Resources under one folder prefix. Load must run before any builder, because the mesh and
  * material fields stay null until then. The builders put together GameObject trees from three
  * helpers: FitMesh stretches a loaded mesh into a target box, Part adds a primitive with its
- * collider removed, and Beam stretches a cube between two points. The instance owns the meshes and
+ * collider removed, and Beam stretches a cube between two points. FitWall uses FitMesh to lay the
+ * wall mesh along its parent's x axis. The instance owns the meshes and
  * materials it creates, and Dispose destroys them, while the GameObjects it builds belong to the
  * caller. Side 0 gets the blue material and any other side gets red.
  */
@@ -49,15 +50,23 @@
             var result = new Material(basis) { name = "R76217_DefenceMaterial" }; result.SetColor("_BaseColor", color);
             result.SetTexture("_BaseMap", texture != null ? texture : Texture2D.whiteTexture); materials.Add(result); return result;
         }
+        /// <summary>
+        /// Stands the wall mesh on the parent's origin, with length along the parent's x axis and
+        /// thickness along its z axis.
+        /// </summary>
+        void FitWall(Transform parent, float length, float height, float thickness)
+        {
+            var pivot = new GameObject("Sur_Yonu").transform; pivot.SetParent(parent, false);
+            pivot.localRotation = Quaternion.Euler(0, 90, 0);
+            // The pivot is turned 90° about Y, so the mesh's z extent (length) runs along the
+            // parent's x axis and its x extent (thickness) runs along z. For example, length 10
+            // and thickness 3 give a wall 10 long on x and 3 thick on z.
+            FitMesh(pivot, wall, stone, new(thickness, height, length), Vector3.zero);
+        }
         public GameObject RampartR76218(Transform parent, float width, float depth, float foundation)
         {
             var go = new GameObject("WAROD_SurBolumu"); go.transform.SetParent(parent, false);
-            var pivot = new GameObject("Sur_Yonu").transform; pivot.SetParent(go.transform, false);
-            pivot.localRotation = Quaternion.Euler(0, 90, 0);
-            // The pivot is turned 90° about Y, so the mesh's z extent (width) runs along the
-            // root's x axis and its x extent (depth) runs along z. For example, width 10 and depth
-            // 3 give a wall 10 long on x and 3 thick on z.
-            FitMesh(pivot, wall, stone, new(depth, 4.4f, width), Vector3.zero);
+            FitWall(go.transform, width, 4.4f, depth);
             // The cube is centred at -foundation/2, so its top is at y=0, where the wall's bottom
             // sits; a foundation of 2 fills y from -2 to 0.
             Part(go.transform, "Arazi temeli", PrimitiveType.Cube, new(0, -foundation * .5f, 0), new(width, foundation, depth), stone);
@@ -84,11 +93,8 @@
         public GameObject Wall(Transform parent, int side)
         {
             var root = new GameObject("WAROD_Sur"); root.transform.SetParent(parent, false);
-            var pivot = new GameObject("Sur_Yonu").transform; pivot.SetParent(root.transform, false);
-            pivot.localRotation = Quaternion.Euler(0, 90, 0);
-            // The same rotated pivot as in the rampart, but with a fixed 7.6-long span, flanked by
-            // two bastion meshes at x=±2.8.
-            FitMesh(pivot, wall, stone, new(1.8f, 3.4f, 7.6f), Vector3.zero);
+            // A fixed 7.6-long span, flanked by two bastion meshes at x=±2.8.
+            FitWall(root.transform, 7.6f, 3.4f, 1.8f);
             FitMesh(root.transform, bastion, stone, new(2f, 3.4f, 3.8f), new(-2.8f, 0, 0));
             FitMesh(root.transform, bastion, stone, new(2f, 3.4f, 3.8f), new(2.8f, 0, 0));
             Part(root.transform, "Üst platform", PrimitiveType.Cube, new(0, 3.35f, 0), new(7.1f, .28f, 3.5f), stone);
